A broker message row shows a title, a time and a summary, plus a notice when the symbol does not apply to the current trading account, but there is no way to get that text out of the app. Someone who wants to quote a message to support or paste it into notes has to retype it. A long press on the row should put the text the row currently shows on the clipboard, one part per line, leaving out anything hidden or blank. A normal tap must keep opening the details. If there is nothing to copy, the clipboard must stay untouched.

Apart from the tap that opens the details, the row is a display today. Its header comment describes a title, a time, a summary, a clickable layout wired to the details command and an embedded trade view. A tap is the only gesture it mentions, and none of the bindings around the not-applicable label offers another. The message text reaches the screen and stops there, although it is exactly the kind of text people want to pass on.

A long press on the same layout is the natural place for copying. It needs no new control in the row, no new resource id and no new localized string. A visible copy button would need all three, and it would compete for space with the trade view. The layout is already the tap target, so both gestures share the same area.

For the source of the text I weigh the view model against the text views. The view model looks tidier, but the time comes through a nested model whose value type I would have to assume, and the not-applicable notice has no view model text at all, because Localize writes it straight into the label. The text views already hold the final strings, so reading them guarantees that what is pasted is what was on screen. It also lets me use each view's own visibility to decide whether its text counts, rather than repeating the rule that the notice is the inverse of IsSymbolApplicable.

Take a row titled "Buy EURUSD", timed "10:42", with the summary "Entry 1.0850" and an applicable symbol. Under the present lines a long press copies nothing. Under the new ones the clipboard receives those three strings on three lines, in that order. If the symbol is not applicable, the label is visible and its localized sentence follows as a fourth line. That matters when the text is quoted to someone else, since the notice explains why no trade is offered in the row.

Blank parts need care. With the same title and time but a summary of two spaces, a plain join would leave a stray whitespace line at the end. Each part is therefore skipped when it is null, empty or only white space, and trimmed otherwise, so this row gives two lines. When every part drops out, the composed text is empty and the handler returns before it touches the clipboard. It also reports the press as unhandled in that case, so the platform treats the gesture as it would without the feature.

One behaviour does change for users. On Android, a clickable view with no long-press handling still performs its click when the finger lifts after a long hold. Once the long press is handled, that hold copies instead and does not open the details. A short tap is unaffected, because I add only a long-click handler and leave the click wiring alone. The handled long press also gives the platform's usual haptic tick, which serves as feedback without a message that would need translating.

The handler is attached in CreateBindings, where the layout is already in use. I cannot assume that method runs only once for a holder, so I remove the handler before adding it, which keeps one press from producing two copies. The handler reads the views at the moment of the press and captures no item, so a recycled row copies whatever message it shows then. It needs no extra state and no cleanup on detach.

Two limits are worth stating. The contents of the embedded trade view are not copied: they belong to that view, and if it handles touches itself, a press there probably never reaches the layout. The layout's enabled state probably follows the details command, and a disabled view does not deliver long presses, so copying would then be unavailable together with the tap. It is also worth checking that the base holder does not set a long-click listener of its own on this layout. The constructor keeps its signature, so the template selector that creates the holder with a view and a context works as before.

A device test should pin down the composed text for an applicable symbol, for a non-applicable one with the notice last, and for a blank summary. It should also check that a fully blank row leaves an earlier clipboard value in place, that a short tap still opens the details, that a handled long press does not, and that a holder reused for a second message copies the second message. The clip's label is the title, which is only descriptive, so the assertions belong on the text itself.

@@ -1,10 +1,13 @@
 /*
  * Binds one order-creating broker message item to a recycler row: title, time, summary, a
- * clickable layout wired to the details command, and an embedded trade view fed by the item's
+ * clickable layout wired to the details command, whose long press copies the shown message text
+ * to the clipboard, and an embedded trade view fed by the item's
  * trade view model. The trade view and a not-applicable label both follow IsSymbolApplicable, one
  * directly and one inverted. The view model's IsInVisibleArea flag tracks window attachment, set
  * when bindings are made and on each attach and detach.
  */
+using System.Collections.Generic;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -18,6 +21,9 @@
 {
     public class BrokerMessageCreateOrderViewHolder : RecyclerViewHolderWithViewStub<IBrokerNewsCreateOrderItemViewModel>
     {
+        // Stands between the parts of a message copied to the clipboard.
+        private const string CopiedPartSeparator = "\n";
+
         public BrokerMessageCreateOrderViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
         {
         }
@@ -39,6 +45,11 @@
                 .BindDataContext(AutochartistTradeView, vm => vm.TradeViewModel)
                 .BindVisibility(AutochartistTradeView, vm => vm.IsSymbolApplicable)
                 .BindInvertedVisibility(SymbolIsNotApplicableTextView, vm => vm.IsSymbolApplicable);
+
+            // Removed first so that making the bindings again never leaves two handlers behind.
+            var layout = Layout;
+            layout.LongClick -= OnLayoutLongClick;
+            layout.LongClick += OnLayoutLongClick;
 
             // Bindings may be made while the row is already attached, so the flag is seeded from
             // the current attach state rather than waiting for the next callback; with no view
@@ -70,6 +81,43 @@
             SymbolIsNotApplicableTextView.Text = MobileStrings.SymbolIsNotApplicableForTheCurrentTradingAccount;
         }
 
+        private void OnLayoutLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var text = ComposeShownText();
+
+            // With nothing to copy the clipboard keeps its content and the press stays unhandled.
+            e.Handled = text.Length > 0;
+            if (!e.Handled)
+                return;
+
+            var clipboard = (ClipboardManager)Layout.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(TitleTextView.Text, text);
+        }
+
+        /// <summary>
+        /// Joins the texts the row shows at this moment, in reading order. They are taken from the
+        /// views, so the result matches the screen, including the not-applicable label.
+        /// </summary>
+        private string ComposeShownText()
+        {
+            var parts = new List<string>();
+            AddShownText(parts, TitleTextView);
+            AddShownText(parts, TimeTextView);
+            AddShownText(parts, SummaryTextView);
+            AddShownText(parts, SymbolIsNotApplicableTextView);
+            return string.Join(CopiedPartSeparator, parts);
+        }
+
+        private static void AddShownText(List<string> parts, TextView textView)
+        {
+            if (textView.Visibility != ViewStates.Visible)
+                return;
+
+            var text = textView.Text;
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add(text.Trim());
+        }
+
         /// <summary>
         /// Each of these properties calls FindViewById on every access; no view reference is kept
         /// in a field.
